The empty-list view has only one thing to say: that there is nothing. While a page is still fetching its items the list is empty too, so the view shows the "nothing here" title and the link to add something before anyone knows whether that is true. Pages should be able to tell the view that loading is in progress, by setting or binding it like its other properties. During that time a spinner should appear in place of the title and link, and afterwards both return by today's rules. Pages that never say so must look as they do now.

The view treats "empty" as a single state. The title label is created visible and nothing ever hides it, and the link's visibility depends only on whether ActionDescription holds non-blank text. A list that has not received its items yet looks the same as one that really has none, so a page that shows this view during a fetch makes a claim it cannot back up. It also offers an action, such as adding a device, that may make no sense a second later. A page could hide the whole view while it waits, but then it needs its own spinner in the same spot, and the view already owns that space.

I want a bindable boolean, IsLoading, next to the existing three properties. It defaults to false, so a page that never touches it gets the same title and link as before. The name states a condition the page knows, not an instruction about which control to show, and a view model flag can be bound to it directly. The spinner is an ActivityIndicator from Xamarin.Forms, so no new dependency comes in.

The delicate part is the link, because two inputs now decide whether it shows. At present the ActionDescription callback writes IsVisible from newValue alone. If a second callback for loading wrote IsVisible from its own value alone, the last one to run would win: text arriving during a fetch would bring the link back, and the end of a fetch would reveal a link with no text. So both callbacks call one method, UpdateVisibility, which reads IsLoading and ActionDescription and sets the title and the link together. The order in which a page sets the properties then stops mattering. Reading the property inside the callback is safe, because the new value is already stored when propertyChanged runs.

Wrapping title and link in an inner stack and hiding that stack would also work and would leave the old callback alone. I prefer to keep one flat StackLayout, with its one Spacing of 16, and to have each control's own IsVisible tell the truth. A UI test that finds a control by its AutomationId can then read its state without looking at a parent. Binding the title to the inverse of the flag would need a converter, which is more machinery than one method. The title does have to become a field so that the method can reach it.

The spinner depends on one input only, so it can follow the pattern the constructor already uses: a binding with this view as its source, once for IsRunning and once for IsVisible. Both are needed, since IsRunning alone would leave a stopped indicator taking up room in the stack. It goes last in the children, and as a hidden child it should take no space and no spacing, so the normal layout stays as it is.

Take Title "No devices" and ActionDescription "Add device" on a page that is still fetching. Today both are on screen from the start. With IsLoading true, the title and link are both hidden and the spinner runs; when it turns false, the spinner disappears and both texts come back. With ActionDescription " " the link is hidden today, and it stays hidden both during loading and after it, because the blank check still applies once loading ends.

Command is untouched. The link keeps its ClickCommand binding while hidden, and a hidden link cannot be tapped, so nothing has to be disabled for the duration. Some comments need mending, though: the header's rule for when the link shows, the summary on ActionDescriptionProperty, and the explanation of why the link starts hidden, which speaks of a single callback. That initial hidden state is still necessary, since neither callback runs while both properties keep their defaults.

A test should pin down the combinations, not just the flag. With defaults the title is visible, and the link and spinner are not. Setting ActionDescription to "Add device" while loading must leave the link hidden, and ending the load must then show it. Clearing the text during loading must leave the link hidden afterwards. The spinner's IsRunning and IsVisible should both follow the flag, and should keep doing so when the view's BindingContext is some unrelated object.

@@ -1,9 +1,9 @@
 /*
- * Stands in for an empty list with a centered title and an optional link below it. Title,
- * ActionDescription and Command are bindable properties. The inner controls bind to them with this
- * view as their source, so they follow whatever the page sets or binds, independent of the
- * BindingContext. The link starts hidden and shows only while ActionDescription holds non-blank
- * text.
+ * Stands in for an empty list with a centered title and an optional link below it, or with a
+ * spinner while the list is still loading. Title, ActionDescription, Command and IsLoading are
+ * bindable properties. The inner controls bind to them with this view as their source, so they
+ * follow whatever the page sets or binds, independent of the BindingContext. The link starts
+ * hidden and shows only while ActionDescription holds non-blank text and IsLoading is false.
  */
 using System.Windows.Input;
 using Dorrivan.DeviceAppEvo.Views.CustomControls;
@@ -20,33 +20,45 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ListEmptyView), null);
         /// <summary>
         /// Visibility is set in the change callback, not by a binding. Null, empty or
-        /// whitespace-only text hides the link: " " hides it, while "Add device" shows it.
+        /// whitespace-only text hides the link: " " hides it, while "Add device" shows it unless
+        /// IsLoading is true.
         /// </summary>
         public static readonly BindableProperty ActionDescriptionProperty = BindableProperty.Create(nameof(ActionDescription), typeof(string), typeof(ListEmptyView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ListEmptyView)bindable)._action.IsVisible = !string.IsNullOrWhiteSpace((string)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((ListEmptyView)bindable).UpdateVisibility());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListEmptyView), null);
+        /// <summary>
+        /// True while it is not yet known whether the list is empty: a spinner then replaces title
+        /// and link.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ListEmptyView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ListEmptyView)bindable).UpdateVisibility());
 
+        private readonly Label _title = new Label { HorizontalTextAlignment = TextAlignment.Center, AutomationId = "ListEmptyTitle" };
         /// <summary>
-        /// Starts hidden because the callback above runs only when ActionDescription changes from
-        /// its null default.
+        /// Starts hidden because the callbacks above run only when ActionDescription or IsLoading
+        /// changes from its default.
         /// </summary>
         private readonly LinkLabel _action = new LinkLabel { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, AutomationId = "ListEmptyAction" };
 
         public ListEmptyView()
         {
-            var title = new Label { HorizontalTextAlignment = TextAlignment.Center, AutomationId = "ListEmptyTitle" };
-            title.SetDynamicResource(StyleProperty, "DorrivanMainLabelStyle");
+            _title.SetDynamicResource(StyleProperty, "DorrivanMainLabelStyle");
             // With source: this, the title shows this view's Title even while the BindingContext
             // is a view model.
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            _title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
             _action.SetBinding(Label.TextProperty, new Binding(nameof(ActionDescription), source: this));
             // A tap on the link goes through LinkLabel's ClickCommand to whatever Command is set
             // on this view.
             _action.SetBinding(LinkLabel.ClickCommandProperty, new Binding(nameof(Command), source: this));
 
-            // Title and link are stacked and centered vertically in the space the list leaves.
-            Content = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 16, Children = { title, _action } };
+            var loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, AutomationId = "ListEmptyLoading" };
+            loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsLoading), source: this));
+            loading.SetBinding(IsVisibleProperty, new Binding(nameof(IsLoading), source: this));
+
+            // Title and link, or the spinner in their place, are stacked and centered vertically
+            // in the space the list leaves.
+            Content = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 16, Children = { _title, _action, loading } };
         }
 
         public string Title
@@ -66,5 +78,21 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// The link depends on both IsLoading and ActionDescription, so both callbacks come here
+        /// and the order in which a page sets them does not matter.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            _title.IsVisible = !IsLoading;
+            _action.IsVisible = !IsLoading && !string.IsNullOrWhiteSpace(ActionDescription);
+        }
     }
 }
